Number fields lose their thousands-separator setting when they are exported and redeployed. A site column that shows numbers with commas (the Commas attribute in the field schema) comes back without them, because the deployment model only carries the decimals format, the range bounds and the percentage flag. Exported definitions should keep the setting, authors should be able to switch it on in deployment XML, and the schema written on import should carry it. Fields that never used it must produce exactly the schema they produce today, so existing deployments stay the same.

The number element keeps four pieces of state: the display format, the two range bounds and the percentage flag. The constructor that takes an SPFieldNumber copies those four from the live field. The copy constructor clones them, and WriteSchemaXml turns them into the Decimals, Max, Min and Percentage attributes of the field schema. Nothing else about the field's presentation survives the trip. The Commas attribute in a Number field's schema switches on the thousands separator, so it is dropped on export and never written on import.

The element itself is the right home for this. The base class handles what every field shares. This setting belongs to numeric fields, just like the percentage flag. The currency element derives from this class and calls base.WriteSchemaXml, so currency fields get the same support without further work. That is consistent, since a currency column is also a formatted number.

Capturing the value from the source field is the awkward part. The constructor reads typed properties such as DisplayFormat and ShowAsPercentage. As far as I know, SPFieldNumber has no typed property for commas, so I read the attribute from source.SchemaXml, which every SPField exposes as a string. A small private static helper loads that string into an XmlDocument, takes the Commas attribute from the document element, and compares it to "TRUE" without regard to case. System.Xml is already imported, so nothing new is needed. GetAttribute returns an empty string when the attribute is missing, which compares false. The helper also returns false for a null or empty schema string, so a field without the attribute behaves as it does now.

I considered keeping the raw attribute text and writing it back verbatim. That would leak the schema's string form into the deployment model, and the other flags are modelled as bool. A bool property named ShowCommas, serialized as the "commas" attribute, sits next to ShowAsPercentage and follows the same pattern. The setter calls FailIfFrozen, and the attribute carries DefaultValue(false) so the serializer leaves it out when it is off. Existing deployment documents therefore do not grow a new attribute, and old documents without it deserialize to false.

Writing the schema is where the "no change for existing fields" rule matters most. Percentage is always written as TRUE or FALSE. If I did the same for Commas, every number and currency field ever deployed would suddenly get Commas="FALSE" in its schema. That is a visible difference in generated schema, for no benefit. So WriteSchemaXml writes Commas="TRUE" only when the flag is set, and writes nothing otherwise. It goes after Percentage, so the order of the attributes already emitted stays as it is.

Two examples. Take a field whose schema has Decimals for two places, no bounds, no percentage, and Commas="TRUE". Today the element writes Decimals="2" and Percentage="FALSE", and the redeployed column shows 1234567.50. With the change it writes Decimals="2", Percentage="FALSE" and Commas="TRUE", and the column shows 1,234,567.50 as it did before export.

Now take the same field without Commas in its schema. The helper finds an empty attribute and returns false. The property stays at its default, the serializer omits "commas", and WriteSchemaXml writes exactly Decimals="2" and Percentage="FALSE", as it does now.

The copy constructor must carry the new flag too. It is used when the model rebuilds an element from another one, and leaving it out would silently reset commas on every clone. That is one assignment next to the existing four.

For edge cases, the attribute comparison is case-insensitive. SharePoint normally writes TRUE, but a hand-edited schema might say True. Any other value, including FALSE, counts as off. I do not catch XML parse errors in the helper. SchemaXml on a live field is produced by SharePoint and should always be well-formed. Swallowing an exception there would hide a real problem, and the constructor does not guard the other property reads either.

Nothing outside this class should need to change. The export code constructs the element from an SPFieldNumber cast, and that constructor keeps its signature. The visitor in the import processor receives the same type. The web element maps the FieldNumber XML element to this class, so the new serialized attribute rides along. The currency element inherits both the property and the writing, which probably needs no extra handling there, though it is worth a glance to check that it does not write its own Commas.

Tests should pin four things. First, an element built from a field whose schema carries Commas="TRUE" reports ShowCommas true and writes Commas="TRUE" after Percentage. Second, a field without the attribute writes exactly the attributes it writes today, with no Commas at all. Third, a copy of an element with the flag set keeps it. Fourth, XML serialization omits "commas" when false and round-trips it when true. A currency element with the flag set should also emit the attribute through the base call.

The comments need a light touch. The comment saying Percentage is always written stays true. I add a short comment by the new write explaining why Commas is conditional, and one by the constructor explaining why the value comes from the schema rather than a property.

@@ -23,6 +23,7 @@
         private double _maximumValue = Double.MaxValue;
         private double _minimumValue = Double.MinValue;
         private bool _showAsPercentage;
+        private bool _showCommas;
 
         /// <summary>
         /// Initializes a new instance of the BRIRERELFieldNumberElement class.
@@ -50,6 +51,9 @@
                 _minimumValue = source.MinimumValue;
             }
             _showAsPercentage = source.ShowAsPercentage;
+            // The thousands separator has no typed property on the field, so it is read from
+            // the Commas attribute of the field schema.
+            _showCommas = ReadShowCommas(source.SchemaXml);
         }
 
         /// <summary>
@@ -62,6 +66,7 @@
             _maximumValue = other._maximumValue;
             _minimumValue = other._minimumValue;
             _showAsPercentage = other._showAsPercentage;
+            _showCommas = other._showCommas;
         }
 
         /// <summary>
@@ -116,6 +121,18 @@
         }
 
         /// <summary>
+        /// Represents the value of the Commas attribute, which shows numbers with a thousands
+        /// separator.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute("commas")]
+        public bool ShowCommas
+        {
+            get { return _showCommas; }
+            set { FailIfFrozen(); _showCommas = value; }
+        }
+
+        /// <summary>
         /// See <see cref="ISPPDeploymentElementVisitor.Visit(BRIRERELFieldNumberElement,object)"/>.
         /// </summary>
         public override void Accept(ISPPDeploymentElementVisitor visitor, object context)
@@ -149,6 +166,28 @@
             }
             // Percentage is always written as "TRUE" or "FALSE".
             writer.WriteAttributeString("Percentage", _showAsPercentage.ToString(CultureInfo.InvariantCulture).ToUpper());
+            // Commas is written only when set, so fields without it keep their schema unchanged.
+            if (_showCommas)
+            {
+                writer.WriteAttributeString("Commas", "TRUE");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Commas attribute from the schema XML of a field.
+        /// </summary>
+        /// <param name="schemaXml">The schema XML of the field.</param>
+        /// <returns>True if the attribute is present and reads TRUE; otherwise, false.</returns>
+        private static bool ReadShowCommas(string schemaXml)
+        {
+            if (String.IsNullOrEmpty(schemaXml))
+            {
+                return false;
+            }
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(schemaXml);
+            string value = document.DocumentElement.GetAttribute("Commas");
+            return String.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
